An achievement only knows whether it is locked or unlocked. The screen can show the target and the rewards, but not how far the player has got, such as 40 of 100. Once an achievement unlocks it also stays subscribed to the data's progress event for the rest of the session. And nothing tells interested code at the moment an achievement unlocks, so notifying the player means polling the flags.

The achievement should keep the best progress reported so far, capped at its target, and expose it together with what remains. It should stop listening once it unlocks, and announce that unlock exactly once.

Today `CheckConditions` does one thing. When the event type matches, the reported value is at least `counter`, and the achievement is still locked, it sets `unlocked.Value` to true. Every report below the target is thrown away. The UI can only decide between the locked icon and the unlocked or claimed states. It cannot say how close the player is, even though the caller already passes running totals that carry exactly that information.

Take a counter of 100 and reports of 40 and then 100. Under the present lines, the first report leaves no trace at all. The second flips the flag. Afterwards the handler remains attached to `data.onAchievementProgress`, because `Init` subscribes it and nothing ever removes it. Every later event of any type still calls into the achievement, only to fail the type, counter or `!Unlocked` test. That wastes little, but it is untidy, and it means the achievement never really finishes its job. The main controller, for its part, checks `Unlocked && !Claimed` and posts an "unlocked" notice, so it has to discover unlocks after the fact instead of being told.

I want to keep the highest matching value in a `progress` field, capped at `counter`. It makes sense to keep the highest value rather than the latest because the caller promises running totals, and a smaller value can only come from a stale or out-of-order report. The cap keeps the "x of y" display sane when a single report jumps past the target: a report of 150 against a counter of 100 records 100.

I also want two read-only properties on top of that field. `Progress` returns `counter` when the achievement is already unlocked and the in-memory value otherwise, and `Remaining` is `counter - Progress`. The already-unlocked case matters because an achievement unlocked in an earlier session never receives another report. Without the override it would show zero progress next to an unlocked icon.

The obvious wish is to persist progress the same way as the three flags. The only binding the file uses is `PlayerPrefsBool`, though. Writing an `IntX` into PlayerPrefs would mean inventing a storage format and a new key layout that saved data would then depend on. I keep progress in memory and state that in a comment. The caller reports running totals, so the first report of a session restores the real figure anyway. The flags and their keys stay exactly as they are.

For the unlock notice I add `onUnlocked`, an `Action<Achievement>` event raised on the report that unlocks the achievement. It fires only once per instance, because the same branch also unsubscribes from `data.onAchievementProgress`. To unsubscribe, the achievement needs the `Data` it subscribed to, so `Init` stores it in a private field. The `data != null` check protects direct calls to `CheckConditions` made before `Init`, which tests may well do. Removing a handler while the multicast delegate is being invoked is safe in C#, since the invocation list is fixed when the call begins.

The class is marked `[Serializable]`, and an event's hidden delegate field would drag every subscriber into serialization. So the event gets `[field: NonSerialized]`, and the stored `data` reference and `progress` get `[NonSerialized]` like `rewardBoosts` already does. `IntX` is a reference type, so a deserialized instance would have a null `progress`. For that reason `Init` sets it to zero as well as the constructor, which makes `Init` the point where a session's progress starts. An already-unlocked achievement reports `counter` through `Progress` anyway.

I restructure `CheckConditions` with an early return for a wrong type or an already-unlocked achievement. The behaviour for existing callers does not change: the same reports unlock at the same moment, `Unlocked` and `Claimed` read the same flags, and `Claim` and `Notify` are untouched. The comment about running totals stays true, and I extend its example. After the report of 40, `Progress` is 40 and `Remaining` is 60. After the report of 100, `Progress` is 100, `Remaining` is 0, the flag is set, the handler is detached and `onUnlocked` has fired once. A report of 30 between those two leaves `Progress` at 40. The header comment also has to say this now, because it currently describes `CheckConditions` as only unlocking.

Tests should pin down several things. Progress rises with matching reports and never falls. It caps at `counter`. Reports of another `AchievementType` leave it alone. `onUnlocked` fires exactly once even when further matching events follow, which also shows the unsubscribe works. An achievement whose flag is already set reports `Progress` equal to `counter` and `Remaining` equal to zero. The existing checks that `fortune.Unlocked` goes from false to true should keep passing unchanged.

Callers need no changes. The view can start showing progress by reading `Progress` and `counter`, and the controller can later switch from polling to `onUnlocked`. Both are optional follow-ups rather than part of this work.

@@ -3,8 +3,9 @@
  * rewards. Its unlocked, claimed and notified flags are kept in PlayerPrefs, so they survive
  * restarts. Init subscribes CheckConditions to the data's progress event only while the
  * achievement is still locked. Init also resolves the reward boost name into Boosts entries.
- * CheckConditions unlocks the achievement once a matching event reports a value at or above
- * counter.
+ * CheckConditions records the highest value reported for the matching event as Progress and
+ * unlocks the achievement once a value at or above counter arrives; at that point it leaves
+ * the progress event and raises onUnlocked. Progress itself lives only in memory.
  */
 using ZenroVex.Gdd;
 using Game.Model.Bindings;
@@ -33,6 +34,18 @@
 
 		public PlayerPrefsBool notified;
 
+		// Highest value reported for this achievement's event in this session, capped at
+		// counter. It is not stored, so it starts from zero after a restart until the next
+		// report arrives.
+		[NonSerialized]
+		public IntX progress;
+
+		// Raised once, on the report that unlocks the achievement.
+		[field: NonSerialized]
+		public event Action<Achievement> onUnlocked;
+
+		[NonSerialized]
+		private Data data;
 
 		public Achievement(Row row) {
 			name = row.ParseString("name");
@@ -43,6 +56,7 @@
 			icon = row.ParseString("icon");
 			rewardBoostName = row.ParseString("rewardBoost");
 			rewardBoostCount = row.ParseInt("rewardBoostCount", 0);
+			progress = 0;
 
 			// The PlayerPrefs keys are built from name, so two achievements with the same name
 			// would share their flags.
@@ -63,7 +77,21 @@
 			}
 		}
 
+		public IntX Progress {
+			get {
+				return Unlocked ? counter : progress;
+			}
+		}
+
+		public IntX Remaining {
+			get {
+				return counter - Progress;
+			}
+		}
+
 		public void Init(Data data) {
+			this.data = data;
+			progress = 0;
 			if (!Unlocked)
 				data.onAchievementProgress += CheckConditions;
 
@@ -78,9 +106,18 @@
 		public void CheckConditions(AchievementType type, IntX value) {
 			// The value is compared, not added up, so the caller must pass the running total. With
 			// a counter of 100, reports of 40 and then 100 unlock the achievement on the second
-			// report.
-			if (this.type == type && value >= counter && !Unlocked) {
+			// report; after the first one Progress is 40 and Remaining is 60.
+			if (this.type != type || Unlocked)
+				return;
+
+			if (value > progress)
+				progress = value >= counter ? counter : value;
+
+			if (value >= counter) {
 				unlocked.Value = true;
+				if (data != null)
+					data.onAchievementProgress -= CheckConditions;
+				onUnlocked?.Invoke(this);
 			}
 		}
 
